A caller can turn a point into screen coordinates for the selected HUD anchor, but it cannot ask the library what offset an anchor actually applies. A placement tool that wants to show where an anchor's origin sits, or list each anchor's offset, has to copy the numbers itself, and those copies can drift. The offsets are also written out twice inside the library, once for each direction of conversion, so one direction can quietly disagree with the other. Please let callers read any anchor's offset, and keep a single source for those offsets. Conversions must give exactly what they give today.

Today `GetPoints` holds two switches on `AncorPoint`. The `//Convert` one adds a fixed pair to the coordinates for each anchor, and the `//NonConvert` one subtracts the same pair. Crosshair uses (640 / 2) - (64 / 2) and 244, MotionSensor uses 48 and 444, WeaponHUD uses 48 and 36, Scoreboard uses 560 and 412, and HealthAndShield uses 592 and 36. `Anchor.None` matches no case in either switch, so the point passes through unchanged. The offsets only exist as literals inside these two blocks. Nothing outside the class can read them, and the class itself keeps them twice.

This causes two problems. A caller that wants an anchor's origin, for example to draw a marker there or to show the number beside the anchor list, can only get it by converting (0, 0) with `Convert` set to true. That works, but only after calling `SetAnchor`, which changes the instance's selection as a side effect. The second problem is the duplication. The round-trip promise in the doc comment, that the two calls undo each other, holds only while every literal in the second switch mirrors the first. Nothing enforces that.

The fix is one method, `GetOffset(Anchor AnchorPoint)`, that returns a new two-element array with x at index 0 and y at index 1. That is the layout `GetPoints` already returns, so callers index it the same way. `GetPoints` then reads the offset once, adds it when `Convert` is true, and subtracts it otherwise. Both directions come from the same table, and the round-trip promise follows from how the code is written.

I make `GetOffset` take the anchor as a parameter and not read `AncorPoint`. A UI that lists all anchors with their offsets can then ask about each one without disturbing the anchor chosen for conversion. `GetPoints` passes `AncorPoint` itself, so its stateful behaviour stays the same: callers still call `SetAnchor` and then `GetPoints` as before. I considered a parameterless version that reads the current anchor. It would duplicate what the parameter version already does, and it would tie the query to hidden state, so I leave it out.

For `Anchor.None`, the new switch has no case, and `_x` and `_y` start at 0, so the offset is (0, 0). Adding or subtracting zero passes the point through, as the old "matches no case" comment promised. I move that comment next to the offset lookup and reword it to match. Values that are not named anchors matter as well. Callers build the anchor by casting a list index. One caller subtracts 1 from the index and another does not, so undefined values such as 5 or -2 can probably reach the library. The old switches ignored such values, and the new switch does the same and yields (0, 0), so those points still pass through untouched.

Arithmetic also stays as it was. The old code did `_x += 288` on an `int`, and the new code does `_x += Offset[0]` with the same value. Overflow wraps or throws exactly as it did before under the project's checked setting, and the "apart from int overflow" caveat in the doc comment stays true.

Here is an example. With Crosshair selected, `GetPoints(10, 20, true)` today gives 10 + 288 = 298 and 20 + 244 = 264. With the new lines, `GetOffset(Anchor.Crosshair)` yields { 288, 244 }, and the result is again { 298, 264 }. `GetPoints(298, 264, false)` gives { 10, 20 } in both versions. A direct query such as `GetOffset(Anchor.Scoreboard)` returns { 560, 412 }. `GetOffset(Anchor.None)` returns { 0, 0 }, and neither call changes which anchor `GetPoints` uses.

The Crosshair arithmetic comment moves into the new switch with its wording kept. Its example, that a Crosshair point (0, 0) becomes (288, 244), is still true of `GetPoints`, and it now also reads directly as the offset value. I add a summary to `GetOffset` that states the index layout and the (0, 0) rule for `None` and unnamed values. The file header gets one sentence saying offsets can be read without moving a point. `GetOffset` builds a fresh array on every call, so a caller that changes the returned array cannot corrupt later conversions. That matters because the table is now shared between both directions.

Nothing else needs to change. `SetAnchor`, the enum, the private property name and the `GetPoints` signature all stay, so the existing callers and tests compile and get identical results. The round-trip test over every enum value keeps passing because both directions now use the same offset.

Tests should pin down the following. `GetOffset` returns the five documented pairs and (0, 0) for `None` and for an undefined cast value such as (HUDLibrary.Anchor)5. For every anchor, `GetPoints(0, 0, true)` equals `GetOffset` of that anchor. Calling `GetOffset` for another anchor between `SetAnchor` and `GetPoints` does not change the conversion. Changing an element of a returned offset array does not affect a later call.

@@ -2,6 +2,7 @@
  * Moves a point between coordinates relative to a chosen HUD anchor and coordinates with that
  * anchor's fixed offset applied. Each anchor has its own offset, which is added or subtracted.
  * Call SetAnchor before GetPoints. A new instance starts at None, which returns points unchanged.
+ * GetOffset reads any anchor's offset without moving a point or changing the chosen anchor.
  */
 using System;
 
@@ -28,66 +29,58 @@
             AncorPoint = AnchorPoint;
         }
         /// <summary>
+        /// Returns the fixed offset of the given anchor in a new array, with x at index 0 and y at
+        /// index 1. Anchor.None, and any value that is not a named anchor, has the offset (0, 0).
+        /// The anchor chosen with SetAnchor is not changed.
+        /// </summary>
+        public Int32[] GetOffset(Anchor AnchorPoint)
+        {
+            int _x = 0, _y = 0;
+            switch (AnchorPoint)
+            {
+                case Anchor.Crosshair:
+                    // This is (640 / 2) - (64 / 2) = 320 - 32 = 288. A Crosshair point (0, 0)
+                    // becomes (288, 244).
+                    _x = (640 / 2) - (64 / 2);
+                    _y = 244;
+                    break;
+                case Anchor.MotionSensor:
+                    _x = 48;
+                    _y = 444;
+                    break;
+                case Anchor.WeaponHUD:
+                    _x = 48;
+                    _y = 36;
+                    break;
+                case Anchor.Scoreboard:
+                    _x = 560;
+                    _y = 412;
+                    break;
+                case Anchor.HealthAndShield:
+                    _x = 592;
+                    _y = 36;
+                    break;
+            }
+            return new int[2] { _x, _y };
+        }
+        /// <summary>
         /// When Convert is true the anchor offset is added, and otherwise it is subtracted. For the
         /// same anchor, the two calls undo each other, apart from int overflow.
         /// </summary>
         public Int32[] GetPoints(Int32 XCoord, Int32 YCoord, Boolean Convert)
         {
+            // Anchor.None has the offset (0, 0), so the coordinates pass through as given.
+            int[] Offset = GetOffset(AncorPoint);
             int _x = XCoord, _y = YCoord;
             if (Convert == true)
             {
-                // Anchor.None matches no case, so the coordinates pass through as given.
-                switch (AncorPoint) //Convert
-                {
-                    case Anchor.Crosshair:
-                        // This is (640 / 2) - (64 / 2) = 320 - 32 = 288. A Crosshair point (0, 0)
-                        // becomes (288, 244).
-                        _x += (640 / 2) - (64 / 2);
-                        _y += 244;
-                        break;
-                    case Anchor.MotionSensor:
-                        _x += 48;
-                        _y += 444;
-                        break;
-                    case Anchor.WeaponHUD:
-                        _x += 48;
-                        _y += 36;
-                        break;
-                    case Anchor.Scoreboard:
-                        _x += 560;
-                        _y += 412;
-                        break;
-                    case Anchor.HealthAndShield:
-                        _x += 592;
-                        _y += 36;
-                        break;
-                }
+                _x += Offset[0];
+                _y += Offset[1];
             }
             else
             {
-                switch (AncorPoint) //NonConvert
-                {
-                    case Anchor.Crosshair:
-                        _x -= (640 / 2) - (64 / 2);
-                        _y -= 244;
-                        break;
-                    case Anchor.MotionSensor:
-                        _x -= 48;
-                        _y -= 444;
-                        break;
-                    case Anchor.WeaponHUD:
-                        _x -= 48;
-                        _y -= 36;
-                        break;
-                    case Anchor.Scoreboard:
-                        _x -= 560;
-                        _y -= 412;
-                        break;
-                    case Anchor.HealthAndShield:
-                        _x -= 592;
-                        _y -= 36;
-                        break;
-                }
+                _x -= Offset[0];
+                _y -= Offset[1];
             }
             // Each call returns a new array with x at index 0 and y at index 1.
             return new int[2] { _x, _y };
